Size strings should read the same in every culture, and stay correct for very large and negative sizes.

Today the number text comes from the runtime's default double formatting. With a "." culture, a size that rounds down to a hundredth shows "0.01", while every other size uses a comma. Byte counts from 10^15 up come out in exponent notation and are grouped as nonsense. Byte counts past double precision lose digits. A three-digit negative number gets a stray space after the minus.

Every size should use digit groups of three separated by spaces, a comma, and exactly two decimals.

The formatting of sizes happens in two steps. SyzeToStr picks a unit and divides in double arithmetic, rounding to two places with Math.Round. InsertSpase then turns the double into text by calling r.ToString(), splitting the result on comma, dot and space, inserting a space every three digits from the right of the first piece, and gluing the pieces back together with a comma. The grouping test goes through Math.IEEERemainder, which works but is an odd way to ask whether a count is divisible by three.

The weak point is that r.ToString() is the default "G" formatting of a double under the current culture. The split on both ',' and '.' lets ordinary values like 1.5 survive in either kind of culture. InsertSpase(1.5) splits "1.5" or "1,5" into "1" and "5" and rebuilds "1,50". Anything outside that happy path goes wrong.

The first gap is the tiny-value branch. When 0 < r <= 0.01 it returns string.Format("{0}", 0.01), which uses the culture's decimal separator. In the kb setting a 1-byte file rounds to 0, is bumped to 0.01 by the caller, and then prints as "0.01" under an English culture. The dfrKB template probably makes that "0.01 KB", while 1536 bytes in the same session gives "1,50 KB". The doc comment states this behaviour openly, but it is inconsistent with every other output, so the task asks for the difference. The new text for that case is "0,01" everywhere.

The second gap is exponent notation. Default double formatting switches to scientific form once the exponent reaches fifteen digits. In the bytes setting, and in the auto fallback for small values, InsertSpase receives the long size converted to double. For 1000000000000000 bytes, ToString gives "1E+15". That has no separator to split on, so the whole string is treated as digits, a space lands at position 2, and the result is "1E +15,00". For 123456789012345678 bytes the double cannot even hold the value. The text is "1.2345678901234568E+17", which splits on the dot into "1,2345678901234568E+17". The last two digits are gone and the exponent is glued onto a fake fraction.

The third gap is the sign. The grouping loop counts the minus sign as a digit. "-1536" happens to come out as "-1 536", but "-153" has length 4, so a space is inserted at index 1 and the result is "- 153,00". Negative sizes are unusual for files, but the method accepts a long and should not produce a detached sign.

Patching each symptom inside the split-based approach would mean fighting the runtime's formatter: forcing "F2", stripping group separators, handling culture-specific minus signs. What the output promises is fixed anyway: spaces, a comma, two decimals. So I want InsertSpase to build the text itself from exact digits and not parse a culture string.

That points to decimal. A long converts to decimal exactly, and decimal ToString with CultureInfo.InvariantCulture never uses exponent notation. Splitting into a whole part with decimal.Truncate and a cents part with (abs - whole) * 100 gives two plain integers to print. I change InsertSpase to take a decimal and add the System.Globalization import for the invariant culture.

The existing calls InsertSpase(size) with a long still compile through the implicit long-to-decimal conversion. The bytes case and the auto fallback can stay exactly as they are.

Inside the new InsertSpase I keep the clamp for positive values below 0.01, so the helper still never prints 0,00 for something positive. Because r equal to 0.01 is exact in decimal, it formats naturally to "0,01", matching the old condition r <= 0.01. The absolute value is rounded to two places as a safety net; every caller already passes rounded values or integers, so this changes nothing for them. The minus sign is emitted once, before the digits, and only if the rounded magnitude is non-zero. This also avoids the "-0,00" that a double negative zero from Math.Round could produce today for something like -1 byte in the kb setting. The grouping uses (digits.Length - i) % 3 on a string that contains only digits, so the sign can no longer shift it.

The unit arithmetic has to move to decimal too. Otherwise a huge KB or MB value would still pass through a double and lose digits before it ever reaches the formatter. The auto, kb, mb and gb branches are currently six near-identical blocks of divide, round, bump-to-0.01 and format. I fold them into one private helper, UnitsToStr(size, unit, format), which computes Math.Round((decimal) size / unit, 2), bumps a positive zero to 0.01m, and formats with the given template. The kb case's comment about rounding a 1-byte size up to 0.01 moves to the helper's doc, since that is where the rule now lives.

Math.Round on decimal and on double both default to round-half-to-even, so the rounding rule is unchanged. The quotients size / 1024 and size / 1048576 are exact short binary fractions that both types hold exactly for ordinary sizes, so the chosen hundredth should agree with today for anything a double could represent. Only the huge values that doubles already garbled differ.

The auto branch keeps its unit choice unchanged: it still tests size / i64GB, then MB, then KB, in integer arithmetic. The comment about rounding reaching the next unit stays true. 1073741823 bytes gives 1023.999999... MB, which rounds to 1024.00 and prints "1 024,00" MB, the same as today. I leave that quirk alone because changing it would alter documented output the task does not ask about. The dfrByte, dfrKB, dfrMB and dfrGB templates are used exactly as before, which keeps the translated unit names working; the Japanese expectation "1,50 キロバイト" depends only on the number text "1,50".

Worked values under the new code: 1536 in auto gives 1536 / 1024 = 1.5, rounded to 1.5, whole 1, cents 50, so "1,50", the same as now. 1234567.5 gives "1 234 567,50", as the doc comment promises. 1000000000000000 bytes gives "1 000 000 000 000 000,00" instead of "1E +15,00". -153 bytes gives "-153,00" instead of "- 153,00". A 1-byte file in the kb setting gives "0,01" in every culture instead of "0.01" under English.

Tests should pin down these cases. Run 1536 and the 1-byte kb case under both an English and a German culture and expect identical strings. Add a byte count at or above 10^15 in the bytes setting. Add a value like 123456789012345678 to prove every digit survives. Add -153 and -1536 for the sign. Add 1073741823 in auto, expecting the unchanged "1 024,00" MB. The existing MD5 and join tests are unaffected, since those methods are untouched.

@@ -1,6 +1,7 @@
 using System.Security.Cryptography;
 using System;
 using System.Text;
+using System.Globalization;
 
 
 public class Utils
@@ -71,28 +72,44 @@
 
     /// <summary>
     /// Groups whole digits in threes with spaces and always gives two decimals after a comma:
-    /// 1234567.5 becomes "1 234 567,50". Values above 0 and up to 0.01 print as 0.01 in the current
-    /// culture's format.
+    /// 1234567.5 becomes "1 234 567,50". The text is the same in every culture, never uses
+    /// exponent notation and keeps a minus sign next to the first digit. Values above 0 and
+    /// below 0.01 print as "0,01"; other values are rounded to two places first.
     /// </summary>
-    static private string InsertSpase(double r)
+    static private string InsertSpase(decimal r)
     {
-      if (r <= 0.01d && r > 0d)
-        return string.Format("{0}", 0.01);
+      if (r > 0m && r < 0.01m)
+        r = 0.01m;
 
-      string[] s = r.ToString().Split(new char[] {',', '.', ' '});
-      int l = s[0].Length;
-      for (int i = l - 1; i > 0; i--)
+      bool negative = r < 0m;
+      decimal abs = Math.Round(Math.Abs(r), 2);
+      decimal whole = decimal.Truncate(abs);
+      int cents = (int) ((abs - whole) * 100m);
+
+      string digits = whole.ToString(CultureInfo.InvariantCulture);
+      StringBuilder sb = new StringBuilder();
+      if (negative && abs > 0m)
+        sb.Append('-');
+      for (int i = 0; i < digits.Length; i++)
       {
-        if (Math.IEEERemainder(l - i, 3) == 0)
-        {
-          s[0] = s[0].Insert(i, " ");
-        }
+        if (i > 0 && (digits.Length - i) % 3 == 0)
+          sb.Append(' ');
+        sb.Append(digits[i]);
       }
 
-      if (s.Length > 1)
-        return string.Format("{0},{1}", s[0], s[1].PadRight(2, '0'));
-      else
-        return string.Format("{0},{1}", s[0], "00");
+      return string.Format("{0},{1}", sb.ToString(), cents.ToString("00", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Divides size by unit in decimal arithmetic and rounds to two places, so large sizes keep
+    /// every digit. A positive size that rounds to zero, such as 1 byte in KB, shows 0,01.
+    /// </summary>
+    static private string UnitsToStr(long size, long unit, string format)
+    {
+      decimal r = Math.Round((decimal) size / unit, 2);
+      if (r == 0m && size > 0)
+        r = 0.01m;
+      return string.Format(format, InsertSpase(r));
     }
 
     /// <summary>
@@ -110,28 +127,13 @@
           // Auto picks the largest unit that holds at least one whole unit, so 1536 gives 1,50 KB.
           // Rounding can reach the next unit: 1073741823 bytes shows as "1 024,00" MB.
           if ((size / i64GB) > 0)
-          {
-            double r = Math.Round((double) size / i64GB, 2);
-            if (r == 0 && size > 0)
-              r = 0.01;
-            return string.Format(Constants.constants.dfrGB, InsertSpase(r));
-          }
+            return UnitsToStr(size, i64GB, Constants.constants.dfrGB);
 
           if ((size / i64MB) > 0)
-          {
-            double r = Math.Round((double) size / i64MB, 2);
-            if (r == 0 && size > 0)
-              r = 0.01;
-            return string.Format(Constants.constants.dfrMB, InsertSpase(r));
-          }
+            return UnitsToStr(size, i64MB, Constants.constants.dfrMB);
 
           if ((size / i64KB) > 0)
-          {
-            double r = Math.Round((double) size / i64KB, 2);
-            if (r == 0 && size > 0)
-              r = 0.01;
-            return string.Format(Constants.constants.dfrKB, InsertSpase(r));
-          }
+            return UnitsToStr(size, i64KB, Constants.constants.dfrKB);
 
           return string.Format(Constants.constants.dfrByte, InsertSpase(size));
 
@@ -139,28 +141,11 @@
           return string.Format(Constants.constants.dfrByte, InsertSpase(size));
 
         case Settings.SizeCurency.kb:
-          {
-            // Rounds to two places. A positive size that rounds to zero, such as 1 byte, shows
-            // 0.01.
-            double r = Math.Round((double) size / i64KB, 2);
-            if (r == 0 && size > 0)
-              r = 0.01;
-            return string.Format(Constants.constants.dfrKB, InsertSpase(r));
-          }
+          return UnitsToStr(size, i64KB, Constants.constants.dfrKB);
         case Settings.SizeCurency.mb:
-          {
-            double r = Math.Round((double) size / i64MB, 2);
-            if (r == 0 && size > 0)
-              r = 0.01;
-            return string.Format(Constants.constants.dfrMB, InsertSpase(r));
-          }
+          return UnitsToStr(size, i64MB, Constants.constants.dfrMB);
         case Settings.SizeCurency.gb:
-          {
-            double r = Math.Round((double) size / i64GB, 2);
-            if (r == 0 && size > 0)
-              r = 0.01;
-            return string.Format(Constants.constants.dfrGB, InsertSpase(r));
-          }
+          return UnitsToStr(size, i64GB, Constants.constants.dfrGB);
       }
 
       // Reached only for a sizeCurency value outside the enum.
